When a data source is constructed, a caller cannot tell what it is connected to. It may have attached to a connection that was already running or opened one itself, and nothing says which. For an opened connection, the server flag and working directory passed by reference to the data service are thrown away. Locale can be changed afterwards, so it is no proof of what was used. Let callers read how the connection came about and, if it was opened here, its site, plant, locale, server flag and working directory. Connecting itself must behave as before.

OpenConnection declares isOpenedInServer and workingDirectory as locals, passes them by ref to the data pile, and returns only a bool derived from iStatus. Whatever the service writes into those two variables is lost when the method returns. A caller that needs the working directory of the plant it has just opened cannot get it from the data source, although the value was in our hands a moment earlier.

The second gap is in the initialization. When GetActiveConnection supplies a connection, that object is stored in m_DataPile; otherwise OpenConnection does the work. Both paths end with a usable data source, and neither leaves a trace of which one was taken. The difference matters to callers, because an attached connection belongs to a running application that chose its own plant, while an opened one uses our values.

The existing properties do not fill the gap. Locale has a public setter that only stores the number, and OpenConnection reads it once while connecting. If someone sets Locale to 1033 afterwards, the property returns 1033 although the connection was opened with something else. SiteServerINI and ActivePlantName are read by OpenConnection in the same way, and they can probably be reassigned later too. On the attached path their values do not have to match the running application at all.

So I want a snapshot taken at the moment the connection is made, exposed through one read-only property, ConnectionInfo. The alternative is to add a few separate properties next to Locale, such as one for the working directory and one for the server flag. That would leave callers combining fixed values with settable ones, and nothing would show which of them describe the real connection. A single object whose setters are private makes the boundary clear.

The object is a small sealed class, LMAConnectionInfo, with two internal factory methods. Attached fills in nothing but IsAttached, because the site, plant and locale of a connection made elsewhere are not known here. Reporting our own defaults for it would be a guess presented as a fact. For the same reason Locale and IsOpenedInServer are nullable: 0 and false are legitimate values for an opened connection, so they cannot also mean unknown.

In OpenConnection I read the site, the plant and the locale into locals once, and I use those same locals for the call and for the snapshot. That guarantees that the recorded values are the ones the service received. The site is still read before the plant, as now, and it still selects between OpenConnection and OpenConnection3. The variables passed by ref still start as false and an empty string, so the service sees the same arguments as today.

Take a site file of C:\Sites\north.ini, a plant of Demo!Demo and a locale of 0, and suppose that OpenConnection3 returns 0, sets the flag to true and writes D:\Work\Demo as the directory. With the present lines the method returns true, and both the flag and the directory vanish. With the new lines it also returns true, but ConnectionInfo then holds IsAttached false, the site file, Demo!Demo, locale 0, IsOpenedInServer true and D:\Work\Demo. Setting Locale to 1033 afterwards leaves the recorded 0 untouched.

Now take a null site with the same plant, and suppose that the service returns 5. Today OpenConnection is called without a site argument, the status is not 0, and the method returns false. After the change the same call is made and the same false comes back, before anything is recorded. The initialization then throws its existing "Cannot open connection" exception. I leave that message alone, since callers may compare it, and reporting the status is a separate question.

If the null site case succeeds, the snapshot carries a null SiteServerINI. That is accurate, because no site file was passed, but it means that a null site alone does not prove that the connection was attached. The property comments therefore send readers to IsAttached for that question. Likewise, an empty WorkingDirectory on an opened connection means that the service left the initial empty string in place, whereas null goes with an attached connection.

The DataPile setter needs attention as well. It is internal, and code in this assembly can use it to replace the connection object. A snapshot of the previous connection would then describe something that is no longer in use. I clear it when a different object is assigned, so ConnectionInfo becomes null instead of wrong. Assigning the same object again keeps the snapshot, because nothing about the connection has changed.

That setter cannot interfere with the normal sequence. The snapshot is stored after the open call has returned successfully, or directly after m_DataPile is assigned on the attached path. Whatever reading DataPile does to create the object therefore happens before there is a snapshot to lose. Nor do I derive the origin from m_DataPile later, because a filled field looks the same on both paths.

Compatibility looks straightforward. SelectList and LMAEnumAttListBase only read DataPile to reach the enumeration lists, and that getter stays as it is. LMADataSource derives from this class and inherits the new property without any change of its own. I do not add the property to ILMADataSource, since that could break other implementers. It still has to be checked that no other type in the namespace is already called LMAConnectionInfo.

Tests should pin down the snapshot for each path. With a fake data pile that returns 0 and writes to its ref arguments, all five recorded values should match, once with a site and once without. A test should then change Locale and confirm that the recorded locale stays put. For the attached path, IsAttached should be true and every other value null.

Two further tests cover the edges. A non-zero status should still produce the same exception from construction, and assigning a different object to DataPile should turn ConnectionInfo into null, while assigning the current one should not. Getting a fake in place of the real factory object probably takes a test subclass that sets DataPile while it is being constructed. That is possible only from an assembly that can see internals, so the test project's access has to be checked first.

@@ -3,7 +3,8 @@
  * listing, code lists and license handling on top of it. Construction checks that the application
  * is installed and initializes its loader. It then either attaches to a connection already running
  * or opens a new one through the lazily created data pile, optionally for an explicit site server
- * file and plant. Site and plant default to values read from the configuration registry. Dispose
+ * file and plant. Site and plant default to values read from the configuration registry.
+ * ConnectionInfo tells which of the two happened and what the connection was opened with. Dispose
  * releases the license and the COM helpers; subclasses supply application-specific pieces such as
  * the name, ProgID and license calls.
  */
@@ -34,6 +35,11 @@
         private string m_SiteServerINI;
         private string m_ActivePlantName;
         private Int32 m_Locale;
+        /// <summary>
+        /// Set once a connection is attached or opened; null before that and after the data pile
+        /// was replaced.
+        /// </summary>
+        private LMAConnectionInfo m_connectionInfo;
         private igrConfigInfo m_configInfo;
         private ICLoader m_radLoader;
         private LMAEnumAttListsBase m_objLMAEnumAttLists;
@@ -118,6 +124,7 @@
                 {
                     CheckLicense();
                     m_DataPile = ISPdataPile;
+                    m_connectionInfo = LMAConnectionInfo.Attached();
                 }
             }
             else
@@ -174,6 +181,16 @@
         {
             get { return m_Locale; }
             set { m_Locale = value; }
+        }
+
+        /// <summary>
+        /// Tells how the current connection came about and, if it was opened here, the values it
+        /// was opened with. Setting Locale, SiteServerINI or ActivePlantName later does not change
+        /// it. Null when the data pile was replaced after construction.
+        /// </summary>
+        public LMAConnectionInfo ConnectionInfo
+        {
+            get { return m_connectionInfo; }
         }
 
         public bool IsLicenseTaken
@@ -328,33 +345,36 @@
         /// Chooses the call by SiteServerINI: the plant is opened without a site file only when
         /// that value is still null after the registry fallback. A status of 0 means success; any
         /// other status gives false, and the constructor then throws. Reading DataPile here creates
-        /// m_DataPile if needed.
+        /// m_DataPile if needed. On success the values passed in and handed back are kept in
+        /// m_connectionInfo; on failure nothing is recorded.
         /// </summary>
         private bool OpenConnection()
         {
             Int32 iStatus;
             string appName = ApplicationName;
 
-            if (SiteServerINI == null)
-            {
-                string plant = ActivePlantName;
-                bool isOpenedInServer = false;
-                string workingDirectory = "";
-                iStatus = DataPile.OpenConnection(plant, Locale, ref appName, ref isOpenedInServer, ref workingDirectory);
+            // Read once, so that the recorded values are the ones the connection was opened with
+            string siteINI = SiteServerINI;
+            string plant = ActivePlantName;
+            Int32 locale = Locale;
+
+            bool isOpenedInServer = false;
+            string workingDirectory = "";
+
+            if (siteINI == null)
+            {
+                iStatus = DataPile.OpenConnection(plant, locale, ref appName, ref isOpenedInServer, ref workingDirectory);
             }
             else
             {
-                string plant = ActivePlantName;
-                string siteINI = SiteServerINI;
-                bool isOpenedInServer = false;
-                string workingDirectory = "";
-                iStatus = DataPile.OpenConnection3(plant, Locale, siteINI, ref appName, ref isOpenedInServer, ref workingDirectory);
-            }
-
-            if (iStatus == 0)
-                return true;
-
-            return false;
+                iStatus = DataPile.OpenConnection3(plant, locale, siteINI, ref appName, ref isOpenedInServer, ref workingDirectory);
+            }
+
+            if (iStatus != 0)
+                return false;
+
+            m_connectionInfo = LMAConnectionInfo.Opened(siteINI, plant, locale, isOpenedInServer, workingDirectory);
+            return true;
         }
 
         /// <summary>
@@ -372,7 +392,16 @@
 
                 return m_DataPile;
             }
-            set { m_DataPile = value; }
+            set
+            {
+                // The recorded details belong to the previous connection
+                if (!ReferenceEquals(m_DataPile, value))
+                {
+                    m_connectionInfo = null;
+                }
+
+                m_DataPile = value;
+            }
         }
 
         private ISPFactory DataFactory
@@ -520,4 +549,62 @@
                 throw new Exception("Application cannot be initialized");
         }
     }
+
+    /// <summary>
+    /// Describes a connection as it was at the moment it was made. For an attached connection only
+    /// IsAttached is known; every other value is null.
+    /// </summary>
+    public sealed class LMAConnectionInfo
+    {
+        private LMAConnectionInfo()
+        {
+        }
+
+        /// <summary>
+        /// True when a connection already running was used, false when a new one was opened.
+        /// </summary>
+        public bool IsAttached { get; private set; }
+
+        /// <summary>
+        /// Also null for an opened connection when no site server file was passed; use IsAttached
+        /// to tell the two cases apart.
+        /// </summary>
+        public string SiteServerINI { get; private set; }
+
+        /// <summary>
+        /// The plant name exactly as it was passed to the data service.
+        /// </summary>
+        public string PlantName { get; private set; }
+
+        public int? Locale { get; private set; }
+
+        /// <summary>
+        /// The server flag as the data service handed it back.
+        /// </summary>
+        public bool? IsOpenedInServer { get; private set; }
+
+        /// <summary>
+        /// The working directory as the data service handed it back; empty if it gave none.
+        /// </summary>
+        public string WorkingDirectory { get; private set; }
+
+        internal static LMAConnectionInfo Attached()
+        {
+            return new LMAConnectionInfo { IsAttached = true };
+        }
+
+        internal static LMAConnectionInfo Opened(string siteServerINI, string plantName, int locale,
+            bool isOpenedInServer, string workingDirectory)
+        {
+            return new LMAConnectionInfo
+            {
+                IsAttached = false,
+                SiteServerINI = siteServerINI,
+                PlantName = plantName,
+                Locale = locale,
+                IsOpenedInServer = isOpenedInServer,
+                WorkingDirectory = workingDirectory
+            };
+        }
+    }
 }
